Rows of MultiLevelPacking belong together by ManuPackingId, yet code that wants all the levels of one ManuPackingId has to write that condition as SQL text each time, and spell out the order as well when listing. A misspelt column in such text only shows up at run time.

Callers should be able to pass just a ManuPackingId and check whether it has any levels, get them as a table in OrderIndex order, or delete them all and learn how many went, optionally inside their own transaction. Failures should be reported the way the class already does. Existing methods must behave as before.

The class treats ManuPackingId as just another column. The existence check, the bulk delete and the top-rows list can all be narrowed to one ManuPackingId, but only because they accept a condition as a string. Exists takes a where argument, DeleteByWhere takes a where argument, and the GetList that begins with top takes a column list, a condition and an ordering, all as text. Nothing in those signatures says that the levels of one ManuPackingId form a set that people will want to handle as a whole.

That set clearly matters to the program. ProductPackingDataDal has an AddWithMultiLevel method that takes one packing item together with a list of MultiLevelPacking models, so levels are saved in groups. Checking, reading back and clearing such a group are the natural counterparts. I take it that the levels in that list share one ManuPackingId, which is probably so given the column name, but the new methods do not depend on it.

Take ManuPackingId 5 with three rows whose OrderIndex values are 2, 1 and 3. To clear them today a caller passes the text "ManuPackingId = 5" to DeleteByWhere. If the caller types "ManuPackId = 5" instead, the program still compiles and the mistake surfaces only when the statement runs. With the new method the caller passes 5, the column name lives in one class, and a successful delete gives back 3 as the affected-row count.

Listing the same rows shows the other half of the awkwardness. The present top-rows GetList wants four arguments, and the caller has to remember to ask for OrderIndex. The new listing takes 5 and always orders by OrderIndex, so the rows come back as 1, 2, 3. I fix the order inside the method because a multi-level structure read in arbitrary order is of little use, and a caller who wants something else still has the general overload.

I considered having the new methods build the condition string and hand it to the existing text-based ones. That would be shorter, but it would only move the string assembly to another spot and would tie the new behaviour to how those methods treat their fragments. I prefer complete statements with a typed BigInt parameter. The three need exactly the same parameter, so a small private helper creates it. It returns a fresh array on every call, which matters because a SqlParameter object cannot sit in the collections of two commands at once.

Another route would be overloads of Exists, Delete and GetList that take a long. I rule that out because a bare long is already the natural shape for a row's Id, and Delete(5) meaning either one row or a whole group would be a trap. Putting ByManuPackingId in the name keeps the two meanings apart and follows the pattern that DeleteByWhere sets.

The delete returns an int, as DeleteByWhere does, since how many levels were removed is worth knowing. It also comes in two forms: one without a transaction that forwards null, and one that takes the caller's SqlTransaction. The header comment says each write has such a pair, and here it is especially useful, because replacing the levels of an item means a delete followed by inserts that should succeed or fail together.

Failures follow the convention the header describes: the exception goes to ExceptionHandler.HandleException and the method returns false, 0 or null. This leaves a known ambiguity. A ManuPackingId with no levels makes the delete return 0, and so does a statement that fails; the existence check has the same double meaning with false. The listing is clearer, because no match gives an empty table while a failure gives null. I keep the convention instead of letting these methods throw, since callers of this class are used to checking return values, and I state the double meaning in comments where it applies.

The header comment should mention the new group of methods so that a reader learns they work on every row of one ManuPackingId and not on a single record. No existing signature or statement changes, so present callers are unaffected. MultiLevelPackingDal derives from this class, and it is worth checking that it does not already declare a method with one of the new names; if it did, the compiler would warn about hiding, and the two would need reconciling.

Tests should use two ManuPackingId values, say 5 with three rows inserted out of order and 6 with one row. They should pin that the check is true for 5 and false for an unused value, that the list for 5 holds exactly its three rows in ascending OrderIndex, and that deleting 5 returns 3 and leaves the row of 6 alone. A second delete of 5 should return 0. One more case should run the delete in a transaction, roll it back, and find the three rows still there.

@@ -6,7 +6,8 @@
  * returned row. Every public method catches any exception, passes it to
  * ExceptionHandler.HandleException and returns false, 0 or null instead of throwing, so callers
  * must check the return value. Each write has an overload that forwards a null SqlTransaction and
- * one that takes the caller's transaction.
+ * one that takes the caller's transaction. The methods ending in ByManuPackingId work on all rows
+ * that share one ManuPackingId instead of on a single record.
  */
 using System;
 using System.Text;
@@ -69,6 +70,24 @@
             }
 		}
 
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public virtual bool ExistsByManuPackingId(long manuPackingId)
+        {
+            // True when at least one row has this ManuPackingId; false can also mean a failed query.
+            try
+            {
+                string sql = "select count(1) from MultiLevelPacking where ManuPackingId = @ManuPackingId";
+                return this.Exists(sql, ManuPackingIdParameters(manuPackingId));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 是否存在该记录
@@ -297,6 +316,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public virtual int DeleteByManuPackingId(long manuPackingId)
+        {
+            return this.DeleteByManuPackingId(manuPackingId, null);
+        }
+        public virtual int DeleteByManuPackingId(long manuPackingId, SqlTransaction tran)
+        {
+            try
+            {
+                string sql = "delete from MultiLevelPacking where ManuPackingId = @ManuPackingId";
+                // Returns the affected-row count; 0 means no levels existed or the statement failed.
+                return ExecuteSqlTran(tran, sql, ManuPackingIdParameters(manuPackingId));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return 0;
+            }
+        }
 
         /// <summary>
         /// 批量删除数据
@@ -422,6 +463,23 @@
             }
 		}
 		/// <summary>
+		/// 获得指定ManuPackingId的数据列表,按OrderIndex排序
+		/// </summary>
+		public virtual DataTable GetListByManuPackingId(long manuPackingId)
+		{
+            try
+            {
+                // No matching row gives an empty table; null is returned only on an exception.
+                string sql = "select * from MultiLevelPacking where ManuPackingId = @ManuPackingId order by OrderIndex";
+                return Query(sql, ManuPackingIdParameters(manuPackingId)).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -492,5 +550,14 @@
             }
         }
 		#endregion
+
+		// Builds a new array on each call, because a SqlParameter can belong to only one command.
+		private static SqlParameter[] ManuPackingIdParameters(long manuPackingId)
+		{
+            SqlParameter[] parameters = {
+					new SqlParameter("@ManuPackingId", SqlDbType.BigInt,8)};
+            parameters[0].Value = manuPackingId;
+            return parameters;
+		}
 	}
 }
